A mailbox check keeps fetching for one badge until the service reports nothing more. A badge with a large backlog can therefore hold up whatever the caller does next, including other badges. Callers should be able to limit how many batches one check retrieves, with the remainder left for a later check. Without a limit set, checks must behave as they do today. A negative limit should be rejected.

The loop in CheckForMessages ends normally only when response.moreAvailable is false or a response brings no messages. Each pass that posts its messages stores highestReturned in the badge's LastTransactionId, calls SaveTransactionIdChanges and goes round again if the service says there is more. Nothing on the class lets a caller say how much work one check may do, so its length depends entirely on the backlog. PollingProcessController creates a checker, subscribes to StatusChanged, calls CheckForMessages and unsubscribes, so it is held until the whole backlog is drained, and the badges after it probably wait as well.

The end of a pass is a safe place to stop, because the badge's position has just been saved. The next check should then carry on from that id; I take it that the request is built from LastTransactionId, which is probably so. I count batches and not messages, because a message limit could fall in the middle of a batch, while highestReturned describes the batch as a whole. A time limit would make the amount of work vary with the speed of the service and would be harder to test. The limit becomes a property, MaximumBatchesPerCheck, so the constructor and CheckForMessages keep their signatures and the controller's calls compile as they stand.

Zero means no limit and is the default, so a caller that never sets the property gets the present loop. Take a backlog of five batches, where moreAvailable is true four times and then false. Today one call makes five passes, and with the property at 0 it still does. With the property at 2, the first call stops after two passes, the next after two more, and the third retrieves the last one. With the property at 5, the single call also makes five passes, and since moreAvailable is false on the fifth, the limit is not treated as having cut anything short. That is why the new condition tests moreAvailable first.

Stopping at the limit is a normal outcome, so it breaks out of the loop and reaches SetStatus with FinishedCheckingMailbox, just as a drained mailbox does. A listener on StatusChanged therefore cannot tell the two apart. A separate status would mean changing the NctsGatewayStatus type, which other code probably depends on, so I settle for a debug line naming the badge. A negative limit has no sensible meaning, and the setter throws ArgumentOutOfRangeException so that the mistake surfaces where it is made and not inside the check, whose catch would swallow it.

Tests should pin down that a limit of 2 against five batches makes two requests, saves the second batch's highestReturned and ends with FinishedCheckingMailbox; that zero drains all five; that a limit equal to the backlog writes no debug line about remaining messages; and that -1 throws. The controller has to set the property before any badge is actually limited, and choosing that number is a separate decision.

@@ -30,6 +30,30 @@
 
         public event Action<NctsGatewayStatus> StatusChanged;
 
+        private int maximumBatchesPerCheck;
+
+        /// <summary>
+        /// Gets or sets the largest number of batches one call of CheckForMessages retrieves for a
+        /// badge. Messages beyond it are left for the next check. Zero, the default, means no limit.
+        /// </summary>
+        public int MaximumBatchesPerCheck
+        {
+            get
+            {
+                return maximumBatchesPerCheck;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of batches per check cannot be negative.");
+                }
+
+                maximumBatchesPerCheck = value;
+            }
+        }
+
         protected nctsPortClient WebService { get; private set; }
 
         protected NctsGatewaySettings Configuration { get; private set; }
@@ -49,6 +73,7 @@
 
             try
             {
+                var batchesRetrieved = 0;
                 PollingResponse response;
                 do
                 {
@@ -81,6 +106,15 @@
                     // lands in the catch below.
                     badgeConfiguration.LastTransactionId = int.Parse(response.highestReturned, CultureInfo.InvariantCulture);
                     Configuration.SaveTransactionIdChanges();
+                    batchesRetrieved++;
+
+                    // Stopping here is safe because the id of this batch has just been saved. The
+                    // check still counts as finished, even though messages remain.
+                    if (response.moreAvailable && MaximumBatchesPerCheck > 0 && batchesRetrieved >= MaximumBatchesPerCheck)
+                    {
+                        Logger.DebugFormat("Batch limit reached for badge {0}, the remaining messages are left for the next check.", badgeConfiguration.BadgeCode);
+                        break;
+                    }
                 }
                 while (response.moreAvailable);
 
